In the picklist grid, only the two border headers of the region view are protected from wrapping at their spaces. Every other localised header, in the line, point, structure, region and general views, comes back with ordinary spaces, so a translation of two or three words can break over several lines. Code that asks for a column's header should be able to request it in a form that stays on one line, in any of the five views. Callers that do not ask must get exactly the headers and positions they get today, and unknown columns must still be reported as such.

The five Display methods all do the same job for different views. Each takes a grid column name by reference, finds its position in an array of known columns, and, when the position is above -1, overwrites the name with the localised header at the same position. The header goes out exactly as the array holds it, so its spaces are whatever the resource contains.

One view already cares about wrapping. In RegionStylePropertiesDisplayName the BorderStyle and BorderWidth resources have each space replaced by character 160, and the comment above says this is so those headers do not wrap at their spaces. The other four entries in that same array, such as GroupNameHeader, are plain resources. The treatment is therefore fixed per entry at the moment the array is built, and nobody asking for a header can influence it.

That matters because the headers are localised. A header that is one word in one language can easily be two or three in another, and the person choosing which entries to protect cannot foresee that. Whether a header should stay on one line is really a question for the code that lays out the grid, since it knows how much width it has. So the choice belongs in the call, not in the table.

I want an optional singleLine argument, false by default, on all five methods. The controller calls each of them with a single ref argument and keeps the result in colPosition, and those calls compile and behave as before. Separate overloads would do the same work but would double the number of methods here, each repeating a lookup that is already repeated five times.

The obvious alternative is to convert every entry in every name array, as the region array does for its border headers. I decide against it because it would change the header text for every existing caller, and a narrow column whose header wraps acceptably today might then be cut off instead. Making it a request keeps the current layout until somebody wants the other one.

Another alternative is to leave this class alone and let the caller replace the spaces after the call. That spreads knowledge of character 160 into the controller, and it is easy to get wrong: when the lookup returns -1 the ref argument still holds the raw column name, not a header, so a careless caller would rewrite something that was never looked up. Doing the conversion inside the branch for a found column avoids that.

The conversion itself goes into one small private helper, FormatHeader, which returns the header untouched or with its spaces swapped. The region array then uses the same helper for its two border headers, with the flag set to true, so the rule exists once. The replacement character is a constant, which also means the static array initialisers do not depend on the order in which static fields are set up. For the border headers the outcome is the same as replacing the string " " with character 160.

Take the line view with the column "Width", and suppose the localised Width resource reads "Line width". Today the method returns 5 and sets columnName to "Line width" with an ordinary space, character 32, between the words. Afterwards a call without the new argument gives precisely that. A call with singleLine set to true also returns 5, but the character between the words is 160, so the text has the same length and looks the same while offering no space to break at.

Now take "width" in lower case. The match is exact and case-sensitive, so the result is -1 and columnName stays "width", both today and with either value of the flag, because the assignment only happens for an index above -1. In the region view, a BorderWidth resource reading "Border width" already comes back with character 160. Asking for a single line changes nothing there, since no ordinary space is left to replace, and not asking does not turn it back. I note that in the comment of that method, because otherwise a reader might expect false to mean plain spaces.

There are limits worth being clear about. Only the plain space is replaced, so a line break that a translator puts into a resource on purpose survives, which I think is right. A one-word header is returned with the same text. A caller that requests the one-line form and later compares it with the resource string will find them different if the header contains a space; that is inherent in the request, and the same already holds for the border headers.

Since I am touching the documentation of each method for the new parameter, I also fill in the empty returns element. The meaning of -1, and the fact that the name is then kept as given, is exactly what a caller using the new argument needs to know, because it shows that the flag affects the header text and never the position. The existing comments about the lookups remain true as they are.

A test should pin down the default first: for each of the five methods, a known column without the argument gives the same index and the same text as the resource, with the border headers of the region view carrying character 160. Then, with the flag true, the index is equal, no character 32 remains, and replacing 160 by a space gives back the resource text. An unknown column, preferably one containing a space, should return -1 and come back unchanged with the flag both on and off. To be useful the test probably needs a culture, or a chosen column, whose header really has more than one word.

@@ -492,6 +492,25 @@
         #region toolbar grid
 
         /// <summary>
+        /// Character 160. It looks like a space, but a header does not wrap at it.
+        /// </summary>
+        private const char NonBreakingSpace = '\u00A0';
+
+        /// <summary>
+        /// Returns a localised header as it stands, or with its spaces made non-breaking when it
+        /// has to stay on one line.
+        /// </summary>
+        /// <param name="header">The localised header.</param>
+        /// <param name="singleLine">True to keep the header from wrapping at its spaces.</param>
+        /// <returns>The header text to display.</returns>
+        private static string FormatHeader(string header, bool singleLine)
+        {
+            // Only the plain space is replaced, so a line break placed in a resource on purpose
+            // is kept.
+            return singleLine ? header.Replace(' ', NonBreakingSpace) : header;
+        }
+
+        /// <summary>
         /// The line style view
         /// </summary>
         private static readonly string[] LineStylePropertiesDisplay =
@@ -507,15 +526,18 @@
         /// Displays the line style property.
         /// </summary>
         /// <param name="columnName">Name of the column.</param>
-        /// <returns></returns>
-        internal static int DisplayLineStyleProperty(ref string columnName)
+        /// <param name="singleLine">True to get a header that does not wrap at its spaces.</param>
+        /// <returns>The column position, or -1 for an unknown column, whose name is then kept as
+        /// given.</returns>
+        internal static int DisplayLineStyleProperty(ref string columnName, bool singleLine = false)
         {
             // Copied to a local because a lambda cannot capture a ref parameter.
             string colName = columnName;
             // Equals is an exact, case-sensitive match. "Width" gives index 5 and the Width
             // resource; "width" gives -1 and leaves columnName unchanged.
             int idx = Array.FindIndex(LineStylePropertiesDisplay, s => s.Equals(colName));
-            if (idx > -1) { columnName = LineStylePropertiesDisplayName[idx]; }
+            // singleLine affects only the text of a header that was found, never the position.
+            if (idx > -1) { columnName = FormatHeader(LineStylePropertiesDisplayName[idx], singleLine); }
 
             return idx;
         }
@@ -524,13 +546,15 @@
         /// Displays the point style property.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
-        internal static int DisplayPointStyleProperty(ref string name)
+        /// <param name="singleLine">True to get a header that does not wrap at its spaces.</param>
+        /// <returns>The column position, or -1 for an unknown column, whose name is then kept as
+        /// given.</returns>
+        internal static int DisplayPointStyleProperty(ref string name, bool singleLine = false)
         {
             // Same lookup as for lines, against the point arrays; -1 leaves name untouched.
             string colName = name;
             int idx = Array.FindIndex(PointStylePropertiesDisplay, s => s.Equals(colName));
-            if (idx > -1) { name = PointStylePropertiesDisplayName[idx]; }
+            if (idx > -1) { name = FormatHeader(PointStylePropertiesDisplayName[idx], singleLine); }
 
             return idx;
         }
@@ -539,13 +563,15 @@
         /// Displays the structure style property.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
-        internal static int DisplayStructureStyleProperty(ref string name)
+        /// <param name="singleLine">True to get a header that does not wrap at its spaces.</param>
+        /// <returns>The column position, or -1 for an unknown column, whose name is then kept as
+        /// given.</returns>
+        internal static int DisplayStructureStyleProperty(ref string name, bool singleLine = false)
         {
             // Same lookup against the structure arrays, which have no Group column.
             var colName = name;
             int idx = Array.FindIndex(StructureStylePropertiesDisplay, s => s.Equals(colName));
-            if (idx > -1) name = StructureStylePropertiesDisplayName[idx];
+            if (idx > -1) name = FormatHeader(StructureStylePropertiesDisplayName[idx], singleLine);
             return idx;
         }
 
@@ -553,14 +579,16 @@
         /// Displays the region style property.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
-        internal static int DisplayRegionStyleProperty(ref string name)
+        /// <param name="singleLine">True to get a header that does not wrap at its spaces.</param>
+        /// <returns>The column position, or -1 for an unknown column, whose name is then kept as
+        /// given.</returns>
+        internal static int DisplayRegionStyleProperty(ref string name, bool singleLine = false)
         {
             // Same lookup against the region arrays, whose last two headers use non-breaking
-            // spaces.
+            // spaces whether or not singleLine is set.
             var colName = name;
             int idx = Array.FindIndex(RegionStylePropertiesDisplay, s => s.Equals(colName));
-            if (idx > -1) name = RegionStylePropertiesDisplayName[idx];
+            if (idx > -1) name = FormatHeader(RegionStylePropertiesDisplayName[idx], singleLine);
             return idx;
         }
 
@@ -568,13 +596,15 @@
         /// Displays the no style property.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
-        internal static int DisplayNoStyleProperty(ref string name)
+        /// <param name="singleLine">True to get a header that does not wrap at its spaces.</param>
+        /// <returns>The column position, or -1 for an unknown column, whose name is then kept as
+        /// given.</returns>
+        internal static int DisplayNoStyleProperty(ref string name, bool singleLine = false)
         {
             // Same lookup against the three columns shared by all style types.
             var colName = name;
             int idx = Array.FindIndex(NoStylePropertiesDisplay, s => s.Equals(colName));
-            if (idx > -1) name = NoStylePropertiesDisplayName[idx];
+            if (idx > -1) name = FormatHeader(NoStylePropertiesDisplayName[idx], singleLine);
             return idx;
         }
 
@@ -596,7 +626,7 @@
         /// headers do not wrap at their spaces.
         /// </summary>
         private static readonly string[] RegionStylePropertiesDisplayName =
-            new[] { PicklistManager.Properties.Resources.Code, PicklistManager.Properties.Resources.styleHeader, PicklistManager.Properties.Resources.Comment, PicklistManager.Properties.Resources.GroupNameHeader, PicklistManager.Properties.Resources.BorderStyle.Replace(" ", Convert.ToChar(160).ToString()), PicklistManager.Properties.Resources.BorderWidth.Replace(" ", Convert.ToChar(160).ToString()) };
+            new[] { PicklistManager.Properties.Resources.Code, PicklistManager.Properties.Resources.styleHeader, PicklistManager.Properties.Resources.Comment, PicklistManager.Properties.Resources.GroupNameHeader, FormatHeader(PicklistManager.Properties.Resources.BorderStyle, true), FormatHeader(PicklistManager.Properties.Resources.BorderWidth, true) };
 
         /// <summary>
         /// Structure columns omit Group and add DiscoverCode; the name array must follow the same
